The controller reached through the converter states the same rules several times. Connecting and refreshing the devices each work out the parent KaDe, match its asker by IP and run the version handshake in their own copy. Both also carry the same block that saves changed devices, and the three log entries repeat the same fixed arguments. A correction to one copy can easily miss the other. Each rule should be stated once, with no change in what happens: same handshakes, saves, pause, logs, texts and order, and nothing different for callers.

The connection path and ActualiseDevicesLAN both begin with the same work. Each asks AppObjects for the object behind ParentId, checks that it is a KaDe, filters KadeConverterTCPIPAskerList on the controller's IP, takes the first match and calls GetVersion with this and Address. Apart from indentation, the statements are identical. That sequence is the definition of "my converter answers for me", and it is written out twice.

The save step is repeated too. Both places test devicesChanged, call AppObjects.Instance.Save() and put the flag back to false. The three log calls are a milder case of the same thing: each builds a DeviceLog from this, Name, DateTime.Now and true, and only the LogType and the text differ. None of this is wrong today, but somebody who changes how an asker is matched has to remember a second place, and nothing in the code points there.

The tempting step is one helper that takes nothing and returns whether the handshake works, hiding the parent lookup as well. I decide against it because the two callers need to know more than that. In ActualiseDevicesLAN the comment on the 50 ms pause says it runs whenever the parent is a KaDe, even when the handshake failed. A single boolean would merge "no KaDe parent" with "KaDe parent, no answer", and the pause would then have to be skipped in a case where it runs now, or run in a case where it is skipped.

The same distinction matters when connecting. The present comment ties a missing asker to OnCantConnect, and that sits inside the branch where the parent is already known to be a KaDe. So I split the rule in two: GetParentKaDe answers who the parent is, and AnswersHandshake, given that parent, finds the asker and runs GetVersion. Each caller keeps its outer test on the parent and its inner test on the handshake, so the shape of both branches is preserved.

For the parent, the null check followed by an is test and a later cast collapses into a single as conversion. Suppose ParentId leads to an object that exists but is not a KaDe. Under the present lines appObj is not null, appObj is KaDe is false, and the block is skipped. Under the new lines the conversion gives null, parentKaDe != null is false, and the same block is skipped. If ParentId leads to nothing, both forms skip it as well.

Now take a KaDe parent whose list holds no asker with this controller's IP. Today FirstOrDefault gives null, contKa != null is false, and GetVersion is never called. AnswersHandshake evaluates the same expression in the same order and returns false, again without calling GetVersion. With a matching asker and an Address of 3, GetVersion receives this controller and 3 in both versions, and its result decides the branch.

Another obvious idea is to drop the second handshake, since connecting performs one and then calls ActualiseDevicesLAN, which performs another. I leave that alone. The method is public and can be called on its own, so it needs its own check, and removing a query would change the traffic to the converter. The comment saying the converter is queried twice stays true and stays where it is.

The second save check looks redundant for a similar reason, but it is not strictly so. With devicesChanged true and a successful repeat handshake, ActualiseDevicesLAN saves and sets the flag to false, so the check that follows in the connection path does nothing. If the repeat handshake fails, the inner save is not reached, and a flag that is already true is saved by the outer check. Both calls therefore remain, each now going through SaveChangedDevices, which tests, saves and resets in the present order.

For the logs I add AddDeviceLog, which takes the type and the text and supplies the rest. The connected entry still passes LogType.CONNECTION with the "Connected" translation, the missing ping entry still joins its translation, a colon and the IP, and the lost connection entry still uses LogType.DISCONNECTED. The conditions on evPing and firstLostConnection stay with their callers, because they decide whether an entry is written at all. The helper takes a string; the translation lookup probably returns one already, since its result is used as the log text and concatenated in the ping case.

Exceptions deserve a look, because the lookup for connecting sits inside a try block. The calls to GetParentKaDe and AnswersHandshake are made from that same block, so anything thrown while finding the parent or during GetVersion is raised within it just as before. ActualiseDevicesLAN gets no new handling of its own, so its callers see what they see today.

All four helpers are private, so no outside code can come to depend on them. Elsewhere in the program a KaDe constructs these controllers, and an asker casts to this type to call GetAlarm; neither use touches anything I rename, because I rename nothing public. Of the comments, the one about matching only by IP moves to the place where the match now happens, and a shorter one in the connection path says that a missing asker and a failed handshake share one outcome.

A test should pin down the cases the split protects. With a parent that is not a KaDe, ActualiseDevicesLAN neither handshakes nor pauses; with a KaDe parent and no matching asker, it skips the refresh but still pauses. With devicesChanged set and a good handshake, there is one save and the flag ends false. A successful connection should still perform two handshakes and write one connected entry. These probably need a stand-in for the asker and the singletons, so at the least I would check them by reading the two paths side by side.

@@ -60,21 +60,15 @@
                 {
                     try
                     {
-                        AppObject appObj = AppObjects.Instance.GetAppObjectById(ParentId);
-                        if (appObj != null && appObj is KaDe)
+                        KaDe parentKaDe = GetParentKaDe();
+                        if (parentKaDe != null)
                         {
-                            // The asker is matched only by IP, so controllers behind the same
-                            // converter share it; if none matches, OnCantConnect is called.
-                            KaDeConverterTCPIPAsker contKa = (appObj as KaDe).KadeConverterTCPIPAskerList.Where(ka => ka.IP == IP).FirstOrDefault();
-                            if (contKa != null && contKa.GetVersion(this, Address))
+                            // A missing asker and a failed handshake both end in OnCantConnect.
+                            if (AnswersHandshake(parentKaDe))
                             {
                                 ActualiseDevicesLAN();
 
-                                if (devicesChanged)
-                                {
-                                    AppObjects.Instance.Save();
-                                    devicesChanged = false;
-                                }
+                                SaveChangedDevices();
 
                                 // Re-arming these flags lets the next ping failure and the next
                                 // lost connection each log once.
@@ -83,7 +77,7 @@
                                 firstLostConnection = true;
                                 Kernel.Instance.SetState(this, State.connected, true);
 
-                                Kernel.Instance.AddLog(new DeviceLog(LogType.CONNECTION, this, Name, dictionary.Instance["Connected"], DateTime.Now, true));
+                                AddDeviceLog(LogType.CONNECTION, dictionary.Instance["Connected"]);
 
                                 //On set l'état par défaut des portes et détecteurs
                                 SetDoorDefaultState();
@@ -104,7 +98,7 @@
                 }
                 else if (evPing)
                 {
-                    Kernel.Instance.AddLog(new DeviceLog(LogType.ERROR, this, Name, dictionary.Instance["No ping answer"] + ": " + IP, DateTime.Now, true));
+                    AddDeviceLog(LogType.ERROR, dictionary.Instance["No ping answer"] + ": " + IP);
                     evPing = false;
                 }
             }
@@ -114,23 +108,18 @@
 
         public void ActualiseDevicesLAN()
         {
-            AppObject appObj = AppObjects.Instance.GetAppObjectById(ParentId);
-            if (appObj != null && appObj is KaDe)
-            {
-                KaDeConverterTCPIPAsker contKa = (appObj as KaDe).KadeConverterTCPIPAskerList.Where(ka => ka.IP == IP).FirstOrDefault();
+            KaDe parentKaDe = GetParentKaDe();
+            if (parentKaDe != null)
+            {
                 // Repeats the handshake before reading doors and detectors, so when called from
                 // Connect the converter is queried twice.
-                if (contKa != null && contKa.GetVersion(this, Address))
+                if (AnswersHandshake(parentKaDe))
                 {
                     //Actualisation portes
                     ActualiseDoors();
                     ActualiseDetectors();
 
-                    if (devicesChanged)
-                    {
-                        AppObjects.Instance.Save();
-                        devicesChanged = false;
-                    }
+                    SaveChangedDevices();
                 }
                 // The 50 ms pause runs whenever the parent is a KaDe, even when the handshake
                 // failed.
@@ -144,12 +133,51 @@
             //Si firstLostConnection alors on simule la déconnexion
             if (firstLostConnection)
             {
-                Kernel.Instance.AddLog(new DeviceLog(LogType.DISCONNECTED, this, Name, dictionary.Instance["ConnectionLost"], DateTime.Now, true));
+                AddDeviceLog(LogType.DISCONNECTED, dictionary.Instance["ConnectionLost"]);
 
                 firstLostConnection = false;
             }
 
             AllowAsk = false;
+        }
+
+        /// <summary>
+        /// Returns the KaDe that ParentId leads to, or null when there is none.
+        /// </summary>
+        private KaDe GetParentKaDe()
+        {
+            return AppObjects.Instance.GetAppObjectById(ParentId) as KaDe;
+        }
+
+        /// <summary>
+        /// Runs the GetVersion handshake through the asker of parentKaDe that has the same IP.
+        /// Returns false when no asker matches or the handshake fails.
+        /// </summary>
+        private bool AnswersHandshake(KaDe parentKaDe)
+        {
+            // The asker is matched only by IP, so controllers behind the same converter share it.
+            KaDeConverterTCPIPAsker contKa = parentKaDe.KadeConverterTCPIPAskerList.Where(ka => ka.IP == IP).FirstOrDefault();
+            return contKa != null && contKa.GetVersion(this, Address);
+        }
+
+        /// <summary>
+        /// Saves the application objects if a device changed, then clears the flag.
+        /// </summary>
+        private void SaveChangedDevices()
+        {
+            if (devicesChanged)
+            {
+                AppObjects.Instance.Save();
+                devicesChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a log entry for this controller, dated now.
+        /// </summary>
+        private void AddDeviceLog(LogType type, string text)
+        {
+            Kernel.Instance.AddLog(new DeviceLog(type, this, Name, text, DateTime.Now, true));
         }
 
         #region CustomCommands
